Stored procedures that hand back values through output parameters or a return code cannot be used properly through ExcuteReader: the caller's parameters never receive anything. After a successful query, those parameters should hold the values the server returned, while input-only calls behave as before.

The query runs on a fresh SqlCommand, and each caller parameter is rebuilt on it from name, SqlDbType and value alone. Direction is dropped, so every rebuilt parameter is an input one, and nothing after Fill looks at the parameters again. Both halves matter: even with the right direction, the server's value would land on the internal command, which the caller never holds.

I want to carry the direction across and, after Fill, write the values back to the caller's parameters. Cloning each parameter whole would be shorter, but it would also start sending size and other settings for plain inputs, and those calls should go out exactly as they do now. So the extra settings are copied only when the direction is not Input. Size is needed there because a variable-length output has to declare its room, and precision and scale matter for decimals. Scale is copied only when it is non-zero, since assigning an explicit zero could cut fractions from time types whose scale was simply never set.

Take an Int parameter @total with direction Output and a procedure that sets it to 42. Today it goes out as an input, and the caller's Value stays whatever it was before the call; with the change it reads 42. An Int input @id holding 7 is still added by name, type and value, and is never written back.

Writing back has to follow Fill, because output values arrive only after the result sets have been read. I match by position, since the copies are added in the caller's order. If the query throws, the write-back is skipped and the caller's values stay untouched. One visible consequence is that a string output parameter with no size, which used to pass as an input, will probably now be rejected by the client library. Tests should pin down an output value, a return code, an InputOutput round trip, and an input-only call left unchanged.

@@ -374,9 +374,17 @@
                     command.CommandText = sqlcmd.CommandText;
                     command.CommandTimeout = nTimeOutExecute;
                     foreach (SqlParameter item in sqlcmd.Parameters) {
-                        // Only name, type and value are copied; size, direction and other
-                        // parameter settings of the caller's command are not carried over.
-                        command.Parameters.Add(item.ParameterName, item.SqlDbType).Value = item.Value;
+                        // Input parameters carry over only name, type and value; the others also
+                        // keep direction, size, precision and scale so the server can fill them.
+                        SqlParameter copy = command.Parameters.Add(item.ParameterName, item.SqlDbType);
+                        copy.Value = item.Value;
+                        if (item.Direction != ParameterDirection.Input) {
+                            copy.Direction = item.Direction;
+                            copy.Size = item.Size;
+                            copy.Precision = item.Precision;
+                            // An explicit 0 would cut the fraction of time types left at default.
+                            if (item.Scale != 0) copy.Scale = item.Scale;
+                        }
                     }
 
                     if (isEnableSqlLog)
@@ -388,6 +396,12 @@
                     if (command.Connection.State != ConnectionState.Open)
                         command.Connection.Open();
                     thedataAdapter.Fill(result);
+                    // Output values are complete only after Fill has read every result; the copies
+                    // were added in the caller's order, so positions match.
+                    for (int i = 0; i < command.Parameters.Count; i++) {
+                        if (command.Parameters[i].Direction != ParameterDirection.Input)
+                            sqlcmd.Parameters[i].Value = command.Parameters[i].Value;
+                    }
                     QConnectStatus[Qno] = 0;
                 }        
                 catch (SqlException err)
